The zombie shotgun definition can list several skins, but every skin gets the attach points measured on the Default images. If a skin draws the gun a few pixels elsewhere on its canvas, its Super and Impact points land in the wrong spot on every frame, and the only way out is to change numbers that Default also depends on.

It should be possible to state, per skin, how far its attach points sit from the Default ones. A skin with nothing stated, Default included, must keep exactly the positions it has today.

The header comment describes the shape of this class: Define walks the skins array, and CreateSkin runs once for each name. The name goes into the paths, since the sprite collection's InputPath is part + skin + "/images". So each skin brings its own drawings, and the array exists so that more can be added.

The attach points do not follow that pattern. Every frame that has one carries literal numbers, such as 38, 21 for _shotgun_counter_0.png, and nothing in those calls depends on the skin argument. A second skin therefore reads different images but receives the same coordinates. The code has no place to say that a skin's gun sits somewhere else on its canvas.

Today skins holds only "Default", so nothing is wrong in the collection that is built now. The gap opens with the next entry. If the new art shifts the gun, whoever adds it can either redraw the images to fit Default's layout or change the literals, and changing the literals moves Default's points as well. Neither is a reasonable price for a reskin.

What I want is a shift per skin that is added to the existing numbers. The differences between frames come from the pose, and a reskin of the same poses most likely keeps them. What probably changes is where the whole gun sits on the canvas, and one x, y pair covers that. A full table of points for each skin would be more general, but it would repeat 35 Super pairs to express what is usually a single displacement.

I key the shift by skin name and not by position in the array. An array of offsets parallel to skins would silently pair the wrong values after a reorder, and CreateSkin receives a name and no index anyway. So SkinOffset holds skin, x and y, and attachOffsets is a public array next to skins. Changing the element type of skins would have been tidier in one sense, but it is a public string array that other code may fill, so it stays as it is.

The offsets are plain ints. The existing calls pass whole-number literals to AttachPoint, and an int sum is accepted wherever those literals are, whether the parameter turns out to be int or float. A Vector2 would only be safe with a float parameter, and I see no need to depend on that. I also mark the class System.Serializable, so that if the definition is edited through Unity's inspector, the new array probably shows up there the way skins would.

CreateSkin resolves the shift as its first step, using System.Array.Find on the name and falling back to a fresh SkinOffset whose x and y are both 0. The result goes into currentOffset. I prefer a field to an extra argument on each of the many frame lines, because that argument would always be the same. The risk with a field is that one skin's value leaks into the next, so the assignment is unconditional: a skin without an entry gets the zero shift and not whatever the previous skin left behind.

The sum itself belongs in one spot. Writing the addition out on all 35 lines invites someone to forget it on the thirty-sixth. All but one of these frames share the same chain: MiddleCenter anchor, ForceNone collider, one Super point. That chain becomes AddShotgunFrame, which takes the image name and the two Super values and applies currentOffset. The frame list then shrinks to what actually varies, which also makes the numbers easier to check against the art.

The exception is _shotgun_melee_2.png, which has an Impact point as well as Super. I leave that line as a direct Sprite.Add chain and add the shift to both points. A helper parameter used by a single frame would not earn its place. Impact has to move along with Super, because both are positions on the same drawing; shifting only one would change the distance between them. The dead images get no Super point, so their wildcard line needs nothing.

With the present lines, Default gives _shotgun_counter_0.png a Super point of 38, 21. Under the new lines attachOffsets is empty, the lookup finds nothing, and the helper passes 38 + 0 and 21 + 0, which is the same point. The third melee image likewise keeps Super at 30, 27 and Impact at 43, 35.

Now take a second skin whose gun is drawn 4 further along x and 2 less along y, with an entry of x = 4 and y = -2. At present it gets 38, 21 for the first counter frame like any other skin. With the shift it gets 42, 19. For _shotgun_melee_2.png, Super goes from 30, 27 to 34, 25 and Impact from 43, 35 to 47, 33, so the two stay 13 and 8 apart as before.

Some edge cases are worth settling. If two entries name the same skin, Array.Find returns the first and the second has no effect. An entry whose name matches no skin, through a typo for instance, is simply never used; the comparison is exact and case-sensitive. Negative values are fine, as they are only added. I do not clamp the result to the image, since the current literals are not checked against image sizes here either.

Two comments need to move with the code. The header says each image is registered with per-frame attach points and should now mention the shift. The comment above the counter frames says that replacing a frame image means updating its entry; that now holds for the Default images, since those are what the numbers are measured on, while other skins have the offset as their first resort.

If I pin this down with a test, the most valuable check is that Default's points match the present literals for every frame, because rewriting this many lines makes a mistyped number the likeliest mistake. After that I want a shifted skin checked on an ordinary frame and on both points of _shotgun_melee_2.png, and a shifted skin followed by one with no entry, where the second must come out with unshifted points. The anchor and collider type should also be the same for frames that go through the helper as for the melee frame that does not.

@@ -2,7 +2,8 @@
  * Builds sprite and animation collections for the zombie's shotgun part through the
  * tk2dDataDefinition API. Define walks the skins array and calls Reset before CreateSkin for each
  * skin. CreateSkin fills the shared Settings and adds a sprite collection. It then registers each
- * shotgun image with a middle-center anchor, collider type ForceNone and per-frame attach points.
+ * shotgun image with a middle-center anchor, collider type ForceNone and per-frame attach points,
+ * which are shifted by the skin's entry in attachOffsets if it has one.
  * Next it adds an animation collection whose clips pick those sprites by name. Each Clip.Add is
  * followed by the Frame.Add chain that lists its frames, and every trigger is defined before the
  * clip that names it.
@@ -23,6 +24,25 @@
 		"Default"
 	};
 
+	/// <summary>
+	/// Shift of one skin's attach points, in the same units as the values in CreateSkin.
+	/// </summary>
+	[System.Serializable]
+	public class SkinOffset
+	{
+		public string skin;
+		public int x, y;
+	}
+
+	/// <summary>
+	/// Entries for skins that draw the gun elsewhere on the canvas than the Default images do.
+	/// A skin without an entry uses the values in CreateSkin unchanged.
+	/// </summary>
+	public SkinOffset[] attachOffsets = { };
+
+	// Shift of the skin that CreateSkin is working on.
+	SkinOffset currentOffset = new SkinOffset();
+
 	public override void Define()
 	{
 		// Reset is called before every skin, not once, so each pass through CreateSkin begins from
@@ -36,6 +56,10 @@
 
 	void CreateSkin(string skin)
 	{
+		// Assigned for every skin, with or without an entry, so that no shift carries over from
+		// the skin before.
+		currentOffset = System.Array.Find(attachOffsets, o => o.skin == skin) ?? new SkinOffset();
+
 		// These settings are assigned again on every call because they come after Reset. Point
 		// filtering leaves the textures unsmoothed. Trimming, rotation and normal generation are
 		// all turned off.
@@ -57,48 +81,48 @@
 		collection_sprite.OutputPath		= part + skin + "/Resources";
 		
 		// Each listed frame gets its own Super attach point, with x, y values that differ from
-		// frame to frame. Editing or replacing a frame image therefore means updating its entry
-		// here as well.
-		Sprite.Add("_shotgun_counter_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 38, 21);
-		Sprite.Add("_shotgun_counter_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 26, 13);
-		Sprite.Add("_shotgun_counter_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 26, 10);
-		Sprite.Add("_shotgun_counter_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 26, 9);
-		Sprite.Add("_shotgun_counter_4.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 26, 10);
-		Sprite.Add("_shotgun_counter_5.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 38, 21);
+		// frame to frame and fit the Default images. AddShotgunFrame adds the skin's shift to
+		// them. Editing or replacing a Default image therefore means updating its entry here.
+		AddShotgunFrame("_shotgun_counter_0.png", 38, 21);
+		AddShotgunFrame("_shotgun_counter_1.png", 26, 13);
+		AddShotgunFrame("_shotgun_counter_2.png", 26, 10);
+		AddShotgunFrame("_shotgun_counter_3.png", 26, 9);
+		AddShotgunFrame("_shotgun_counter_4.png", 26, 10);
+		AddShotgunFrame("_shotgun_counter_5.png", 38, 21);
 		// One wildcard entry covers every dead image, including the left, right, air, from-ground
 		// and to-ground frames the Dead clips use. Unlike the other frames, these images get no
 		// Super attach point.
 		Sprite.Add("_shotgun_dead_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
-		Sprite.Add("_shotgun_fire_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 44, 35);
-		Sprite.Add("_shotgun_fire_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 43, 35);
-		Sprite.Add("_shotgun_fire_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 35);
-		Sprite.Add("_shotgun_fire_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 46, 35);
-		Sprite.Add("_shotgun_fire_4.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 46, 35);
-		Sprite.Add("_shotgun_fire_5.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 46, 35);
-		Sprite.Add("_shotgun_hurt_shot_to_left_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 41, 27);
-		Sprite.Add("_shotgun_hurt_shot_to_left_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 29, 20);
-		Sprite.Add("_shotgun_hurt_shot_to_left_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 37);
-		Sprite.Add("_shotgun_hurt_shot_to_left_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 38);
-		Sprite.Add("_shotgun_hurt_shot_to_left_4.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 37);
-		Sprite.Add("_shotgun_hurt_shot_to_right_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 42, 26);
-		Sprite.Add("_shotgun_hurt_shot_to_right_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 29, 22);
-		Sprite.Add("_shotgun_hurt_shot_to_right_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 37);
-		Sprite.Add("_shotgun_hurt_shot_to_right_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 38);
-		Sprite.Add("_shotgun_hurt_shot_to_right_4.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 37);
-		Sprite.Add("_shotgun_idle_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 34);
-		Sprite.Add("_shotgun_melee_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 40, 24);
-		Sprite.Add("_shotgun_melee_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 17, 20);
+		AddShotgunFrame("_shotgun_fire_0.png", 44, 35);
+		AddShotgunFrame("_shotgun_fire_1.png", 43, 35);
+		AddShotgunFrame("_shotgun_fire_2.png", 45, 35);
+		AddShotgunFrame("_shotgun_fire_3.png", 46, 35);
+		AddShotgunFrame("_shotgun_fire_4.png", 46, 35);
+		AddShotgunFrame("_shotgun_fire_5.png", 46, 35);
+		AddShotgunFrame("_shotgun_hurt_shot_to_left_0.png", 41, 27);
+		AddShotgunFrame("_shotgun_hurt_shot_to_left_1.png", 29, 20);
+		AddShotgunFrame("_shotgun_hurt_shot_to_left_2.png", 45, 37);
+		AddShotgunFrame("_shotgun_hurt_shot_to_left_3.png", 45, 38);
+		AddShotgunFrame("_shotgun_hurt_shot_to_left_4.png", 45, 37);
+		AddShotgunFrame("_shotgun_hurt_shot_to_right_0.png", 42, 26);
+		AddShotgunFrame("_shotgun_hurt_shot_to_right_1.png", 29, 22);
+		AddShotgunFrame("_shotgun_hurt_shot_to_right_2.png", 45, 37);
+		AddShotgunFrame("_shotgun_hurt_shot_to_right_3.png", 45, 38);
+		AddShotgunFrame("_shotgun_hurt_shot_to_right_4.png", 45, 37);
+		AddShotgunFrame("_shotgun_idle_0.png", 45, 34);
+		AddShotgunFrame("_shotgun_melee_0.png", 40, 24);
+		AddShotgunFrame("_shotgun_melee_1.png", 17, 20);
 		// This melee frame alone carries a second attach point, Impact, next to Super.
-		Sprite.Add("_shotgun_melee_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 30, 27).AttachPoint("Impact", 43, 35);
-		Sprite.Add("_shotgun_melee_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 42, 26);
-		Sprite.Add("_shotgun_stomped_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 36);
-		Sprite.Add("_shotgun_stomped_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 44, 41);
-		Sprite.Add("_shotgun_victory_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 43, 34);
-		Sprite.Add("_shotgun_victory_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 43, 35);
-		Sprite.Add("_shotgun_victory_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 43, 36);
-		Sprite.Add("_shotgun_victory_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 38, 27);
-		Sprite.Add("_shotgun_victory_4.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 38, 27);
-		Sprite.Add("_shotgun_victory_5.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 38, 27);
+		Sprite.Add("_shotgun_melee_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 30 + currentOffset.x, 27 + currentOffset.y).AttachPoint("Impact", 43 + currentOffset.x, 35 + currentOffset.y);
+		AddShotgunFrame("_shotgun_melee_3.png", 42, 26);
+		AddShotgunFrame("_shotgun_stomped_0.png", 45, 36);
+		AddShotgunFrame("_shotgun_stomped_1.png", 44, 41);
+		AddShotgunFrame("_shotgun_victory_0.png", 43, 34);
+		AddShotgunFrame("_shotgun_victory_1.png", 43, 35);
+		AddShotgunFrame("_shotgun_victory_2.png", 43, 36);
+		AddShotgunFrame("_shotgun_victory_3.png", 38, 27);
+		AddShotgunFrame("_shotgun_victory_4.png", 38, 27);
+		AddShotgunFrame("_shotgun_victory_5.png", 38, 27);
 		
 		AnimationCollection collection_anim		= AnimationCollection.Add("Zombie_Shotgun" + skin + "_Anims");
 		collection_anim.OutputPath				= part + skin + "/Resources";
@@ -158,4 +182,10 @@
 		Clip.Add("Victory", "LoopSection", 8).LoopStart(5);
 		Frame.Add("_shotgun_victory_*").Range(0, 5);
 	}
+
+	// Registers one image whose only attach point is Super, moved by the current skin's shift.
+	void AddShotgunFrame(string image, int superX, int superY)
+	{
+		Sprite.Add(image).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", superX + currentOffset.x, superY + currentOffset.y);
+	}
 }
